After a children request succeeds, the screen that sent it cannot easily tell what became of each child it named. The reply does not say which children were asked for, a child the server left out is simply absent, and the blessing comes as one number for a single training but as a map for the group training. Every successful reply should say, child by child, whether the request named it, what state came back if any, and which blessing multiple applied. Requests, record updates and the existing reply data must stay as they are.

The handler sends a module name with an extension of two strings, child_id and name. The comment on child_id says it holds one child, or every seated child joined by commas. The constructor copies that string into the post body and keeps only the delegate and the module as fields. By the time the reply arrives, the handler holds no usable list of the children it asked about.

The reply side has the matching gap. RetBody carries the record parts, resources, props and the player's property, and Set applies them. All of that describes new state for the record. None of it says how the reply relates to the request, so a screen wanting to show which children a group training reached has to remember its own ids and compare them with the reply's map. A child the server leaves out produces no entry anywhere, and an absence is easy to overlook.

The blessing adds a second awkwardness. In class_RetBody_bringup_hx LuckReward is an int that starts at 1, while in class_RetBody_onekey_hx it is a dictionary of the children the blessing touched. Both express the same fact, a multiple for a child, but the caller has to know which module it used and read a different shape each time. The map can also be null if the server sends none, and each reader then has to allow for that.

I want one list on the common RetBody with one entry per child: its id, whether the request named it, the child as the reply gives it, and its multiple. I call the list outcomes and the entry ChildOutcome. Putting it on the base class means every module gets it, including renamed and exam, and a screen can read it without knowing which derived body it holds. Leaving a child out becomes an explicit entry whose child is null.

The other route is to unify the two LuckReward fields, or to make the delegate typed. Both would break things. The names and shapes of those fields are what the server's JSON is read into, and ChildVC casts the object it receives to class_RetBody_bringup_hx after a single training and to class_RetBody_onekey_hx after a group one. So I leave both fields and the delegate signature alone and add a view over them. A virtual LuckOf on RetBody answers 1, and each of the two training bodies overrides it in terms of its own field.

The ids have to come from the request, so something must undo the comma joining. The best place is the Extension class, right beside the field whose comment states the format. ChildIds splits on commas, drops empty parts and keeps each id once in its first position. It is a method and not a property on purpose: Newtonsoft serializes public properties, and a new property there would put an extra key into the request. As a method it leaves the posted JSON exactly as it is.

On the reply side the concern is similar but reversed. The new list is something the client works out, so the server must not be able to fill it by accident, and it should not appear if a body is ever serialized. JsonIgnore on the field covers both, and the file already uses Newtonsoft.Json, so no import is needed. The field starts as an empty list, so code reading a body that has not been through the handler finds nothing rather than null.

Take a group training of "3,5,8" where the reply's children map holds 3 and 8 and LuckReward is {"8": 2}. At present the caller receives a map with two entries and a dictionary with one, and nothing in the body mentions 5. With the new list there are three entries in request order: 3 with its child and multiple 1, 5 with a null child and multiple 1, and 8 with its child and multiple 2. The map and LuckReward still hold what they hold today.

Take a single training of "5" with LuckReward 2 and child 5 in the reply. Today the caller reads the int and has to connect it to the id it sent. Afterwards the list has one entry, id 5, asked true, multiple 2. If the reply also brought child 9, that child would get a second entry with asked false and multiple 1, because the single number belongs to the child that was trained and not to whatever else comes along.

That is why LuckOf takes the asked flag as well as the id. The single-training body needs it, since its number carries no id. The group body ignores it, since its dictionary is keyed by child. I also keep the multiple from falling below 1 when an entry is built: the field's comment treats only values above 1 as a blessing, so a 0 from the server is best read as no blessing, and a screen multiplying by the value does not then show nothing. The raw LuckReward is still there for whoever wants it.

A null child in an entry needs careful wording. It means the reply did not carry that child and no more. For a group training that probably means the child was not trained, perhaps for want of energy, but for an exam it may only mean that the child is reported elsewhere. I therefore describe it in the comment as the reply leaving the child out, and I do not add a success flag per child that would claim knowledge the handler does not have.

Empty input is ordinary here. ChildVC creates a seat with an empty id and no delegate, so ChildIds has to give an empty list and must not fail on an empty or null string. In that case any child in the reply gets an entry with asked false, and with no delegate nobody reads it. A blessing entry for a child that was neither asked for nor returned gets no outcome; the group training blesses the children it trains, so I expect that not to arise, and LuckReward would still show it.

The order inside the handler matters a little. I build the outcomes directly after Set and before func_UpdateRecord_hx, so the body is complete by the time anything downstream may react to the record update. Set itself keeps its signature and its work, because it may be called from elsewhere and has no knowledge of the request. The entries refer to the same child objects the reply holds, so they cost no copying; they show the new state only, and comparing with the state before the request is a separate matter that I leave out.

A test should pin down the three-child example, including the order and the null child for 5, and the single training with an unasked extra child. It should also cover a missing LuckReward map in a group reply, a reply with no record at all, where every asked child still gets an entry, and a repeated id giving one entry. Finally it should serialize a PostBody and confirm that its keys are still only module and extension, with child_id and name inside, because the server relies on that shape.

@@ -7,7 +7,8 @@
 /// Requests of the children module (subAddress "child"): name a child, train one or every seated
 /// child, restore energy with an item (one or all), the exam that makes an adult and a new seat.
 /// The reply carries the changed parts of the record (the children and the seat map), resources and
-/// items.
+/// items. A handled reply also tells, child by child, what became of the children the request named
+/// (see RetBody.outcomes).
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class ChildHandler : HttpRequestHandler
@@ -25,7 +26,25 @@
         create,
     }
 
+    /// <summary>
+    /// retBody is the RetBody of the module, already set on the record and with its outcomes filled,
+    /// or null when there is none.
+    /// </summary>
     public delegate void Delegate(bool success, object retBody);
+
+    /// <summary>What became of one child in a request.</summary>
+    [Serializable]
+    [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
+    public class ChildOutcome
+    {
+        public string childId;
+        /// <summary>False when the reply brings the child without the request naming it.</summary>
+        public bool asked;
+        /// <summary>The child as the reply gives it, null when the reply leaves it out.</summary>
+        public class_Record_Child_hx child;
+        /// <summary>The blessing's multiple, 1 when there was no blessing.</summary>
+        public int luck = 1;
+    }
 
     [Serializable]
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
@@ -37,6 +56,24 @@
         {
             public string child_id;     // one child, or every seated child joined by commas
             public string name;
+
+            /// <summary>The children child_id names, each once and in their order.</summary>
+            public List<string> ChildIds()
+            {
+                List<string> ids = new List<string>();
+                if (string.IsNullOrEmpty(child_id))
+                {
+                    return ids;
+                }
+                foreach (var id in child_id.Split(','))
+                {
+                    if (id.Length > 0 && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                return ids;
+            }
         }
         public string module;
         public Extension extension = new Extension();
@@ -58,6 +95,12 @@
         public Dictionary<string, int> props;
         /// <summary>The player's new totals, sent when a child's stats have grown.</summary>
         public Ret_Property property;
+        /// <summary>
+        /// One entry for each child the request named, in its order, then one for each other child
+        /// in the reply. Worked out here, never read from the reply.
+        /// </summary>
+        [JsonIgnore]
+        public List<ChildOutcome> outcomes = new List<ChildOutcome>();
 
         /// <summary>
         /// The children in the reply replace those of the record, and its seat map replaces the
@@ -86,6 +129,45 @@
                 property.Set();
             }
         }
+
+        /// <summary>Fills outcomes from the reply and the children the request named.</summary>
+        public void FillOutcomes(List<string> askedIds)
+        {
+            outcomes = new List<ChildOutcome>();
+            foreach (var id in askedIds)
+            {
+                outcomes.Add(OutcomeOf(id, true));
+            }
+            if (record != null && record.chidrenMap != null)
+            {
+                foreach (var id in record.chidrenMap.Keys)
+                {
+                    if (!askedIds.Contains(id))
+                    {
+                        outcomes.Add(OutcomeOf(id, false));
+                    }
+                }
+            }
+        }
+
+        ChildOutcome OutcomeOf(string childId, bool asked)
+        {
+            ChildOutcome outcome = new ChildOutcome();
+            outcome.childId = childId;
+            outcome.asked = asked;
+            outcome.luck = Math.Max(1, LuckOf(childId, asked));
+            if (record != null && record.chidrenMap != null)
+            {
+                record.chidrenMap.TryGetValue(childId, out outcome.child);
+            }
+            return outcome;
+        }
+
+        /// <summary>The blessing's multiple for a child; only the trainings have one.</summary>
+        protected virtual int LuckOf(string childId, bool asked)
+        {
+            return 1;
+        }
     }
 
     [Serializable]
@@ -94,6 +176,11 @@
     {
         /// <summary>The blessing's multiple: above 1 when it doubled the training.</summary>
         public int LuckReward = 1;
+
+        protected override int LuckOf(string childId, bool asked)
+        {
+            return asked ? LuckReward : 1;
+        }
     }
 
     [Serializable]
@@ -102,10 +189,21 @@
     {
         /// <summary>The children the blessing touched, with its multiple.</summary>
         public Dictionary<string, int> LuckReward;
+
+        protected override int LuckOf(string childId, bool asked)
+        {
+            int luck;
+            if (LuckReward != null && LuckReward.TryGetValue(childId, out luck))
+            {
+                return luck;
+            }
+            return 1;
+        }
     }
 
     Delegate del;
     Module module;
+    List<string> childIds;      // the children the request names
 
     public ChildHandler(Module _module, Delegate _del, string _childId, string _name)
     {
@@ -113,6 +211,7 @@
         PostBody postBody = new PostBody();
         postBody.module = _module.ToString();
         postBody.extension.child_id = _childId;
+        childIds = postBody.extension.ChildIds();
         postBody.extension.name = _name;
         request.RawData = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(postBody));
         del = _del;
@@ -138,6 +237,7 @@
             if (retBody != null)
             {
                 retBody.Set();
+                retBody.FillOutcomes(childIds);
                 RecordManager.Inst.func_UpdateRecord_hx();
             }
         }
